The example run takes a config folder, but it walks player 0 to just one place, 40 away from the teleporter. Someone who tries a config under which the indicator changes at another distance cannot see that in the output without editing the program. Let the user give one or more distances after the config folder. The player should stop at each in the order given, with the indicator state printed every time, in place of the stop at 40. With no distances, the output stays as it is. An argument that is not a usable distance should end the run with a clear message and a failing exit code before any work starts.

The program prints the teleporter indicator state at a few fixed moments. Player 0 first stands 100 away from a teleporter at x 100. Then the body is moved to x 60, one `host.Frame()` runs, and the state is printed under the label "Player 0 walks to 40 away". Those are the only two distances that the output covers, and both are literals in `Main`.

The config folder, on the other hand, is already an argument, because `Main` passes `args[0]` to `Host` when there is one. The plug-ins probably read the distance at which they show or hide the indicator from that folder, though I still have to check that against their settings. If so, a user can change the threshold but not the positions that would reveal it. A threshold of 30 and one of 20 would probably both leave the stop at 40 on the same side, so the two runs would look alike. `Main` also ignores every argument after the first, so nothing tells the user that a distance typed there has no effect.

I want the distances to be positional arguments after the folder. A named option would need its own small parser, and the program has nothing of that kind today. A fixed, longer list of stops would be simpler still, but it would change the default output and would still miss whatever threshold the user picks. The cost of the positional form is that the folder must be written out when distances are given, even if it is just "config". The usage comment should show that nesting, and it can also show that the folder itself is optional, which the present `<config folder>` does not say.

The walk becomes a loop over the distances. Each pass sets the body's x to the teleporter's x minus the distance, runs one frame and prints the state. The value 100 now matters in three places, namely the spawn position, the "stands 100 away" label and the subtraction, so I give it one constant, `TeleporterX`. With that, the label and the arithmetic cannot drift apart.

With only "config" as the argument, the present lines put the body at x 60 and print "Player 0 walks to 40 away". The new lines use the single default distance 40, compute 100 - 40 = 60 and print the same label. With "config 80 25.5", the present lines ignore both numbers and still stop at 40. The new lines put the body at x 20 and then at x 74.5, and they print "Player 0 walks to 80 away" and "Player 0 walks to 25.5 away", each followed by the indicator state. A distance above 100 also works: 150 gives x -50, which is 150 from the teleporter on the other side of the origin.

Parsing needs some care. I read the numbers with the invariant culture and print them the same way, so "25.5" means the same on every machine and the label repeats the value in the same notation. A negative number would put the body beyond the teleporter while the label showed a negative distance, so I reject it. NaN and infinity would give a meaningless position, so they are rejected too. The test is written as `!(value >= 0f)` because any ordering comparison with NaN is false, which makes that one condition cover both NaN and negative values. Zero is fine, since it places the player at the teleporter.

A bad argument has to stop the run before `Host` is created, otherwise the user would read through half the output before learning of a typo. `Main` returns void, and I keep that signature, so the failure sets `Environment.ExitCode` to 1 and returns after a message on standard error that quotes the argument. This does mean that a stray extra argument, which is ignored today, now either counts as a distance or ends the run.

The ping that follows happens wherever the walk ended. Today that is always 40 away, but with distances given it is the last of them. That is useful, because ending on a far stop lets the user see what a ping does to the indicator from there. I note it in a comment so that nobody takes the ping to happen at 40. Whether the indicator goes back to its earlier state when the player walks away again is up to the plug-ins, and the loop only reports what it finds.

A test should pin down that a run with no distances prints the same lines as before, with the body at x 60. It should also check that "80 25.5" gives two stops in that order, and that "abc", "-5" and "NaN" each set exit code 1 and print none of the regular output.

@@ -1,6 +1,9 @@
 // Runs the host with the plug-ins and prints what they changed.
-// Usage: dotnet run --project example -- <config folder>
+// Usage: dotnet run --project example -- [<config folder> [<distance>...]]
+// Player 0 stops at each distance from the teleporter in turn; without any, only at 40.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RoR2;
 using UnityEngine;
@@ -9,8 +12,18 @@
 {
     public static class Program
     {
+        // The teleporter's x; player 0 starts at the origin, so this is also the first distance.
+        private const float TeleporterX = 100f;
+
         public static void Main(string[] args)
         {
+            // The distances are checked first, so that a typo stops the run before any output.
+            if (!TryReadDistances(args.Skip(1), out List<float> distances))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Without an argument the folder is "config", relative to the working directory.
             var host = new Host(args.Length > 0 ? args[0] : "config");
             host.BuildContent();
@@ -38,17 +51,21 @@
                 Console.WriteLine($"Player 0 picks up {pickupName}: lunar coins {string.Join(", ", host.Players.Select(p => p.networkUser.lunarCoins))} (player 2 is dead), pickup {(pickup ? "left" : "removed")}");
             }
 
-            // With player 0's body left at the origin, the teleporter at x 100 is 100 away, as the
-            // next label says.
-            host.SpawnTeleporter(new Vector3(100f, 0f, 0f));
+            // With player 0's body left at the origin, the teleporter is TeleporterX away, as the
+            // "stands" label says.
+            host.SpawnTeleporter(new Vector3(TeleporterX, 0f, 0f));
             PrintIndicator("Teleporter wakes");
             host.Frame();
-            PrintIndicator("Player 0 stands 100 away");
-            // Moving the body to x 60 leaves 100 - 60 = 40 to the teleporter; the next Frame lets
-            // the plug-ins react to the new distance.
-            host.Players[0].master.bodyInstanceObject.transform.position = new Vector3(60f, 0f, 0f);
-            host.Frame();
-            PrintIndicator("Player 0 walks to 40 away");
+            PrintIndicator($"Player 0 stands {TeleporterX} away");
+            foreach (float distance in distances)
+            {
+                // A distance of 40 puts the body at x 100 - 40 = 60; the next Frame lets the
+                // plug-ins react to the new distance.
+                host.Players[0].master.bodyInstanceObject.transform.position = new Vector3(TeleporterX - distance, 0f, 0f);
+                host.Frame();
+                PrintIndicator($"Player 0 walks to {distance.ToString(CultureInfo.InvariantCulture)} away");
+            }
+            // The body stays at the last distance for the ping and the start of the teleporter.
             host.PingTeleporter();
             // A null pingTarget prints "nothing".
             PrintIndicator($"Player 0 pings {(host.Pinger.pingTarget ? host.Pinger.pingTarget.name : "nothing")}");
@@ -61,6 +78,25 @@
                 // A null indicator prints "removed"; otherwise activeSelf picks between "shown"
                 // and "hidden".
                 Console.WriteLine($"{step}: teleporter indicator {(indicator ? indicator.gameObject.activeSelf ? "shown" : "hidden" : "removed")}");
+            }
+
+            bool TryReadDistances(IEnumerable<string> texts, out List<float> result)
+            {
+                result = new List<float>();
+                foreach (string text in texts)
+                {
+                    // "!(value >= 0f)" also catches NaN, which "value < 0f" would let through.
+                    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                        || !(value >= 0f) || float.IsInfinity(value))
+                    {
+                        Console.Error.WriteLine($"Not a distance from the teleporter: {text}");
+                        return false;
+                    }
+                    result.Add(value);
+                }
+                if (result.Count == 0)
+                    result.Add(40f);
+                return true;
             }
 
             void PrintCommandoSkins(string title)
